The CPU loading duration provider gives one figure for all loading operations together: controller creation, controller building, view creation and API response deserialization. When that figure grows, nothing says which sort of work is behind it. The provider class itself should also be able to report the duration for chosen kinds of operation, alone or combined, counting overlapping work once within the chosen kinds just as the total does. The existing total must stay exactly as it is. Making the narrower figure available through the provider's interface is a separate step and not part of this.

Every event handler here ends in the same call, AddOperationDuration(duration), and that method stores only a start and an end. By the time a span reaches _cpuLoadingOperations, the fact that it came from a view creation or a controller build is gone. GetDuration can therefore answer only one question: how long at least one operation of any sort was running.

That is a fair headline number, but a poor starting point for finding a cause. If the total goes from two seconds to four, the reader wants to know whether views, controllers or deserialization grew. The handlers know the answer at the moment they are called, and the information is dropped one call later. So the need is less about new measurement than about keeping something already in hand.

The first thing to settle is where the kind lives. I could keep four lists, one per event, but the total has to merge spans across all of them, so it would first have to join the lists again. Clearing would also have to touch each one. A single list whose entries carry their kind keeps one record in arrival order, and selecting from it is a simple filter.

The second question is whether a caller asks for one kind or for several. One kind at a time looks enough until two of them overlap. Take controller creation running from 0 to 2 s and controller building from 1 to 3 s. Each lasts 2 s, and adding the two answers gives 4 s, while controllers were being worked on for only 3 s. A caller cannot correct that from the separate figures, because the overlap is no longer in them. The provider has to do the merging for the combination.

That makes a flags enum the natural parameter. OperationKinds gives each of the four sources its own bit, and a caller can join any of them. I also name two combinations: Controllers, because creation and building are two steps on the same thing and will often be wanted together, and All, which the plain total needs. None is there as the zero value a flags enum should have, and the filter compares against it.

I nest the enum in the provider because it describes only what this class records, and nesting keeps a fairly general name out of the shared namespace. It is public inside an internal class, so its reach is still the assembly.

The existing GetDuration() becomes a call to the new overload with OperationKinds.All. Each entry is stored by one of the four handlers with one of the four bits, so All selects every entry and the merge sees the same spans as today. Having one merging routine also means the total and the narrower figures cannot drift apart in how they treat overlaps.

The example in the comment inside the loop is handy for checking this. Say the span 0–2 s is a controller creation, 1–3 s a controller building and 5–6 s a deserialization. Today GetDuration() gives 4 s, and that is all one can learn. With the new lines GetDuration() still gives 4 s, OperationKinds.Controllers gives 3 s, ControllerCreation and ControllerBuilding give 2 s each, ApiResponseDeserialization gives 1 s and ViewCreation gives 0.

A second case is the one in the comment in AddOperationDuration: a view creation of 150 ms reported at time T. At present it is stored as the pair T minus 150 ms and T. With the new lines the same two times are stored together with ViewCreation. Asking for ViewCreation or for everything then gives 0.15, and asking for Controllers gives 0. The way a span is rebuilt from its arrival time does not change at all.

The present method copies the recorded list before sorting, so that the record stays in arrival order. That property has to survive. FindAll returns a new list holding the matching entries, so sorting its result leaves _cpuLoadingOperations alone, and the separate copy is no longer needed. The comment above it has to say this now, since the selection is what protects the order. The loop then takes three values from each entry, and the kind is discarded because it has done its work in the filter.

The edge cases are mild. Passing None matches nothing, as does a kind for which no event arrived. In both cases the list is empty, the start and end never move from their equal initial values, and the result is 0. I see no reason to throw for None: no kinds chosen and no time spent is a consistent answer. For deserialization there is one trap worth writing down. The handler records it only when CheckIfTrackableRpcMethod accepts the method, so the figure for that kind covers trackable methods and not every response. I put that on the enum member, where a caller will look. The total already leaves those responses out, so the two agree.

Something a reader of the numbers could easily get wrong is expecting the kinds to add up to the total. They need not, because different kinds can run at the same time, and the sum can then exceed the merged figure. The documentation of the new overload says so, since otherwise the first person to place the figures side by side may take it for a bug.

On the calling side, the container registers this class under IChefCpuLoadingOperationsDurationProvider, so code that receives the interface keeps using what that interface declares and is untouched by the extra overload. Reaching the narrower figure from there needs a member on the interface, which I leave for the moment a consumer wants it. Other implementers of the interface, test doubles probably among them, would have to follow such a step, and that is a good reason not to tie it to this one.

A test should raise events of different kinds with overlapping spans and pin down four things: the total is the same as before, a single kind ignores the others, a combination merges overlaps instead of summing them, and a kind with no events gives 0. It should also ask for a narrow figure first and the total afterwards, to show that selecting and sorting does not disturb what is recorded. An untrackable method should add nothing to either figure. Since the spans depend on Time.Now, the test probably needs control over that clock to get exact overlaps; whether it can be set from a test still has to be checked.

@@ -3,8 +3,9 @@
  * running. Those operations are controller creation and building, view creation, and API response
  * deserialization for trackable RPC methods. Each event carries only a duration, so a span is
  * rebuilt by treating the event's arrival time as the operation's end. GetDuration merges
- * overlapping spans so that parallel work is not counted twice. Start clears the recorded spans
- * and subscribes, while Stop only unsubscribes and leaves the spans readable.
+ * overlapping spans so that parallel work is not counted twice, over all operations or only over
+ * selected kinds of them. Start clears the recorded spans and subscribes, while Stop only
+ * unsubscribes and leaves the spans readable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,37 @@
 {
     internal class ChefCpuLoadingOperationsDurationProvider : IChefCpuLoadingOperationsDurationProvider
     {
+        /// <summary>
+        /// Kinds of loading operations whose spans are collected. The values are flags, so several
+        /// kinds can be measured together.
+        /// </summary>
+        [Flags]
+        public enum OperationKinds
+        {
+            None = 0,
+            ControllerCreation = 1 << 0,
+            ControllerBuilding = 1 << 1,
+            ViewCreation = 1 << 2,
+
+            /// <summary>
+            /// Covers trackable RPC methods only, because other responses are not recorded.
+            /// </summary>
+            ApiResponseDeserialization = 1 << 3,
+
+            /// <summary>
+            /// Creation and building of controllers taken together.
+            /// </summary>
+            Controllers = ControllerCreation | ControllerBuilding,
+
+            All = Controllers | ViewCreation | ApiResponseDeserialization
+        }
+
         private readonly ChefLoadingMonitoringEventAggregator _loadingMonitoringEventAggregator;
         /// <summary>
-        /// Rebuilt start and end of each operation reported since the last Start, kept in arrival
-        /// order.
+        /// Kind and rebuilt start and end of each operation reported since the last Start, kept in
+        /// arrival order.
         /// </summary>
-        private readonly List<(DateTime startTime, DateTime endTime)> _cpuLoadingOperations;
+        private readonly List<(OperationKinds kind, DateTime startTime, DateTime endTime)> _cpuLoadingOperations;
 
         private readonly IChefApi _chefApi;
 
@@ -29,10 +55,24 @@
             _loadingMonitoringEventAggregator = loadingMonitoringEventAggregator;
             _chefApi = chefApi;
 
-            _cpuLoadingOperations = new List<(DateTime startTime, DateTime endTime)>();
+            _cpuLoadingOperations = new List<(OperationKinds kind, DateTime startTime, DateTime endTime)>();
         }
 
         public float GetDuration()
+        {
+            return GetDuration(OperationKinds.All);
+        }
+
+        /// <summary>
+        /// Reports how long at least one operation of the given kinds was running.
+        /// </summary>
+        /// <param name="kinds">Kinds to measure. Spans of all other kinds are ignored.</param>
+        /// <returns>
+        /// Merged duration in seconds, or 0 when no operation of these kinds was recorded. Different
+        /// kinds can overlap in time, so the results of separate calls may add up to more than the
+        /// result of one call for the same kinds together.
+        /// </returns>
+        public float GetDuration(OperationKinds kinds)
         {
             // Splitting an array of intervals into subsets of overlapping intervals and then calculating total duration on these subsets.
             TimeSpan totalDuration = TimeSpan.Zero;
@@ -41,12 +81,13 @@
             DateTime currentStartTime = DateTime.MinValue;
             DateTime currentEndTime = DateTime.MinValue;
 
-            // Sorting a copy leaves the recorded list in arrival order.
-            List<(DateTime startTime, DateTime endTime)> operationsByStart =
-                new List<(DateTime startTime, DateTime endTime)>(_cpuLoadingOperations);
+            // The matching spans are selected into a new list, so sorting them leaves the recorded
+            // list in arrival order.
+            List<(OperationKinds kind, DateTime startTime, DateTime endTime)> operationsByStart =
+                _cpuLoadingOperations.FindAll(operation => (operation.kind & kinds) != OperationKinds.None);
             operationsByStart.Sort((a, b) => a.startTime.CompareTo(b.startTime));
 
-            foreach ((DateTime operationStartTime, DateTime operationEndTime) in operationsByStart)
+            foreach ((OperationKinds _, DateTime operationStartTime, DateTime operationEndTime) in operationsByStart)
             {
                 // Example: spans 0–2 s, 1–3 s and 5–6 s merge into 0–3 s and 5–6 s, giving 4 s
                 // rather than the 5 s a plain sum would give.
@@ -106,17 +147,17 @@
 
         private void OnControllerCreated(TimeSpan duration)
         {
-            AddOperationDuration(duration);
+            AddOperationDuration(OperationKinds.ControllerCreation, duration);
         }
 
         private void OnControllerBuilt(TimeSpan duration)
         {
-            AddOperationDuration(duration);
+            AddOperationDuration(OperationKinds.ControllerBuilding, duration);
         }
 
         private void OnViewCreated(TimeSpan duration)
         {
-            AddOperationDuration(duration);
+            AddOperationDuration(OperationKinds.ViewCreation, duration);
         }
 
         private void OnApiResponseDeserialized((string rpcMethod, TimeSpan duration) details)
@@ -128,18 +169,18 @@
             // API request duration provider.
             if (_chefApi.CheckIfTrackableRpcMethod(rpcMethod))
             {
-                AddOperationDuration(duration);
+                AddOperationDuration(OperationKinds.ApiResponseDeserialization, duration);
             }
         }
 
-        private void AddOperationDuration(TimeSpan duration)
+        private void AddOperationDuration(OperationKinds kind, TimeSpan duration)
         {
-            // Example: a 150 ms view creation reported at time T is stored as the span from T
-            // minus 150 ms to T.
+            // Example: a 150 ms view creation reported at time T is stored as a ViewCreation span
+            // from T minus 150 ms to T.
             DateTime now = Time.Now;
             DateTime start = now - duration;
 
-            _cpuLoadingOperations.Add((start, now));
+            _cpuLoadingOperations.Add((kind, start, now));
         }
     }
 }
